The name and value of a database additional property can be changed in place, and the new text simply overwrites what was loaded. Instances are shared per SID through the cache, so every holder then sees the altered text, and nobody can tell that it differs from what was loaded or get the loaded text back.

We want a property to be able to say whether its name or value has been changed, what each was at load, and to let a caller either keep the change as the new starting point or undo it. Existing reads, writes and lookups must behave as they do today.

Initialize stores its two arguments in m_Name and m_Value and marks the object as initialized. Those two fields are the only record of what was loaded. The Value setter passes straight to InternalValue, which assigns m_Value, so the first write destroys the loaded text. The header comment says the NRT interface lets the name be changed as well, so the name is lost in the same way.

On a private object this would be a small matter, because the caller could keep its own copy. Here the object is shared: GetFor looks the instance up by a moniker built from the database and the SID, and its comment says a cached hit keeps its stored name and value even when the settings carry different ones. So a write by one holder reaches all the others, and asking for the property again with fresh settings does not bring the loaded text back.

Take SID 7 with the name "ShowFooter" and the value "Y". One holder sets Value to "N". Under the present lines every holder now reads "N", and a second GetFor with settings that still say "Y" returns the same instance, still reading "N". Nothing on the object says that "Y" was ever there, so code that has to decide whether to write the property back, or to cancel an edit, has nothing to go on.

The remedy is to keep the loaded pair beside the current pair. Initialize is the right place to take it, since that is where both texts arrive together. With m_OriginalName and m_OriginalValue filled there, the same example gives OriginalValue "Y", IsValueModified true, IsNameModified false and HasPendingChanges true after the write. RejectChanges puts Value back to "Y" for every holder, while AcceptChanges leaves "N" in place and makes it the new original.

I considered a dirty flag raised by the setters. It would be wrong in two ways. Writing "N" and then "Y" again would leave the flag up although nothing differs, and a flag cannot restore anything, so the old texts would be needed anyway. Comparing the current text with the original answers correctly in both cases and leaves the setters exactly as they are.

Another route is to let GetFor refresh a cached instance from the settings it is handed. That changes what present callers receive, and it would silently discard an edit another holder has made. The collection code and the settings class both obtain their instances through GetFor, so I leave its result alone. I only extend its comment to say that a hit keeps its originals too, because that is now part of what a caller gets.

The comparison is the ordinary string inequality, which is ordinal and copes with null on either side. A value going from null to "" therefore counts as a change, and so does "Y" to "y". Some callers compare a value after upper-casing it, so they would treat those last two alike, but this class does not know what a value means. Reporting any textual difference is the honest answer.

The constructor registers the instance in the cache before it initializes the name and value, so there is a short window in which another caller could find an object that is not ready. The existing internal getters assert in that state, and the new ones for the originals do the same. The three modified checks and both methods go through those getters, so they fail in the familiar way instead of reporting that nothing has changed when both sides are still null.

RejectChanges reads both originals into locals before it assigns either current text. If the assertion fails, it fails before anything is written. AcceptChanges reads through InternalName and InternalValue, so it asserts before its first assignment too. Neither method takes a lock. The setters assign without one, so two threads editing the same instance can interleave as they already can, and this does not try to solve that.

Initialize is public, so it can be called again on a live object. Since it sets the current and original pair together, a second call simply starts over with nothing pending. That fits its meaning as the point where loaded data comes in, and the comment there says so.

The original name has a use beyond undo. The collection that holds these properties checks a by-name lookup with InternalName when one is added, so after a rename the entry probably still sits under the earlier name. OriginalName gives such code the key to look for. Whether the collection ought to re-key itself on a rename is a separate question, and I do not touch it here.

The SID stays out of the tracking. InternalSID does have a setter, but the SID forms part of the moniker handed to the base constructor, so it is identity and not editable content. Undoing it here would suggest that changing it is a supported edit. I would rather cover only the two texts that the NRT interface offers for change.

The class is marked with ClassInterfaceType.None, so COM clients reach it only through its declared interfaces. I add nothing to those interfaces, which means the contract for such clients stays put and the new members serve managed callers. Nothing calls AcceptChanges yet: code that saves a property will have to call it after a successful save, or the property keeps reporting a pending change. Where that save takes place still has to be checked.

A test should pin down the "Y" to "N" case through both outcomes, and also that setting "Y" back by hand clears HasPendingChanges. It should rename without touching the value and see only IsNameModified turn true. It should fetch the same SID twice, edit through one reference and reject through the other, and find the loaded text on both. Last, after accepting "N", a write of "X" followed by a reject must give "N" and not "Y".

@@ -4,7 +4,9 @@
  * instance for a SID, or constructs one from the settings, and the constructor registers the new
  * instance in the cache before it initializes the name and value. The internal getters assert that
  * the object is initialized, and the setters do not. The NRT interface allows the name and value
- * to be changed, while the IOS interface exposes them read-only.
+ * to be changed, while the IOS interface exposes them read-only. The name and value given at
+ * initialization are kept beside the current ones, so that a pending change can be detected and
+ * then either accepted as the new starting point or rejected.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
     [global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
     public partial class DatabaseAdditionalProperty : IManObjectBase, IOSAdditionalProperty, NRTAdditionalProperty
     {
+        // The name and value as last initialized or accepted. The current ones are compared with
+        // these to find a pending change.
+        private string m_OriginalName;
+        private string m_OriginalValue;
+
         public DatabaseAdditionalProperty(Database db, String name, String val, int sid)
           : base(s_Type, GetMonikerFor(db, sid))
         {
@@ -45,6 +52,17 @@
             set { m_Value = value; }
         }
 
+        internal string InternalOriginalName
+        {
+            // No setter: the originals change only in Initialize and AcceptChanges.
+            get { AssertInitialized(); return m_OriginalName; }
+        }
+
+        internal string InternalOriginalValue
+        {
+            get { AssertInitialized(); return m_OriginalValue; }
+        }
+
         internal int InternalSID
         {
             get { AssertInitialized(); return m_SID; }
@@ -56,6 +74,9 @@
         {
             m_Name = name;
             m_Value = val;
+            // Current and original start out equal, so a repeated call leaves nothing pending.
+            m_OriginalName = name;
+            m_OriginalValue = val;
             SetInitialized();
         }
 
@@ -73,7 +94,8 @@
         {
             String monikerFor = GetMonikerFor(db, additionalPropertySettings.SID);
             // The lookup is keyed by SID only. A cached hit keeps its stored name and value even
-            // when the settings now carry different ones.
+            // when the settings now carry different ones. It keeps its originals as well, so a
+            // pending change is still pending for the next caller.
             DatabaseAdditionalProperty cachedDatabaseProperty = (DatabaseAdditionalProperty)db.Sessioned.DMS.Cache.Request(monikerFor);
             if (null == cachedDatabaseProperty)
             {
@@ -82,6 +104,26 @@
             return cachedDatabaseProperty;
         }
 
+        //  Change tracking
+
+        // Keeps the current name and value and makes them the new originals. To be called once
+        // a change has been saved.
+        public void AcceptChanges()
+        {
+            m_OriginalName = this.InternalName;
+            m_OriginalValue = this.InternalValue;
+        }
+
+        // Puts the original name and value back, for every holder of this instance.
+        public void RejectChanges()
+        {
+            // Both are read before either is written, so an uninitialized object is left alone.
+            string name = this.InternalOriginalName;
+            string val = this.InternalOriginalValue;
+            this.InternalName = name;
+            this.InternalValue = val;
+        }
+
         //  Internal Methods
         public Database InternalDatabase
         {
@@ -94,12 +136,40 @@
             get { return m_Databased; }
         }
 
+        public string OriginalName
+        {
+            get { return this.InternalOriginalName; }
+        }
+
+        public string OriginalValue
+        {
+            get { return this.InternalOriginalValue; }
+        }
+
+        public bool IsNameModified
+        {
+            // The comparison is ordinal, so a change of case alone counts as a change.
+            get { return this.InternalName != this.InternalOriginalName; }
+        }
+
+        public bool IsValueModified
+        {
+            get { return this.InternalValue != this.InternalOriginalValue; }
+        }
+
+        public bool HasPendingChanges
+        {
+            // Setting the original text again by hand also clears this.
+            get { return this.IsNameModified || this.IsValueModified; }
+        }
+
         //  NRTAdditionalProperty interface
         public string Value
         {
             get { return this.InternalValue; }
             // Because instances are shared through the cache, a change made here is seen by every
-            // holder of this SID's instance.
+            // holder of this SID's instance. It stays pending for all of them until it is
+            // accepted, rejected or set back.
             set { this.InternalValue = value;  }
         }
 
